The test helpers build temporary locations in three separate places, each spelling out the shared "brisano-" prefix and the temp folder by hand. Two of them also build a fresh unique name by hand. The tree helper names its subfolder twice: once in a hard-coded directory call and once inside the file list. Adding a file in a new subfolder would therefore fail unless someone also remembers to create that folder. I want the naming and the tree layout each stated once. Every existing path must stay exactly as it is today, so the tests see no difference.

Today the support class makes temporary locations in three places, each in its own way. `TempTree` combines `Path.GetTempPath()` with `"brisano-"` plus a fresh `Guid` in `"N"` format. `Controller` combines the temp folder with the literal `"brisano-appdata"`. `StartSite` combines it with `"brisano-store-"` plus another fresh `Guid`. The prefix is one convention written out three times. The unique suffix is built twice by the same expression. Nothing ties these together. If someone changes where test output lands, or how it is prefixed so it can be found and cleaned up, they have to find every copy.

`TempTree` has a second, more fragile duplication. It first calls `Directory.CreateDirectory(Path.Combine(root, "sub"))` and then loops over an inline array that includes `"sub/d.pdf"` and `"sub/e.bin"`. The folder name appears in both places. The loop only works because the hard-coded call happened to create the one subfolder the list needs. If someone adds `"other/f.pdf"` to the list, `File.WriteAllText` throws because the parent folder does not exist. Nothing in the list warns about this. The doc comment repeats the file list a third time.

I want each idea stated once. The prefix becomes a single constant. A small private helper puts a suffix under the temp folder with that prefix. Another private helper produces the fresh unique name. The tree layout becomes a static array. `TempTree` then walks that array and makes sure each file's own parent folder exists before writing it.

I considered one helper that takes a kind and appends the unique part itself. `TempTree` has no kind, though: its folder is just the prefix plus the guid. Passing an empty kind to make that work would be awkward. Keeping "put this under the scratch prefix" separate from "give me a fresh name" lets each caller say exactly what it builds. `TempTree` uses `Scratch(UniqueName())`. `StartSite` uses `Scratch("store-" + UniqueName())`. `Controller` uses `Scratch("appdata")`, which stays fixed and shared as before.

In `TempTree`, I replace the dedicated subfolder call with a `Directory.CreateDirectory(Path.GetDirectoryName(path))` call for every file. Creating a folder that already exists does nothing, so calling it once per file is harmless. For root-level files the parent is the root itself. The first file in the array therefore creates the root, where today the subfolder call created it as a side effect. Because the array is never empty, the root always ends up existing, just as now. The relative names still use a forward slash, as before. `Path.Combine` and `Path.GetDirectoryName` probably accept it on Windows as the alternate separator. Even if the returned parent keeps the forward slash, `CreateDirectory` accepts that form, so the folder gets made either way.

Take an example. Today a call to `TempTree` with a guid of, say, `0f3a…` produces the folder `%TEMP%\brisano-0f3a…`. It creates `sub` under it and writes six files, each holding `"content of "` plus the relative name, so `sub/d.pdf` holds `content of sub/d.pdf`. With the new lines, `Scratch(UniqueName())` yields the same `%TEMP%\brisano-0f3a…` shape. The loop writes the same six files with the same text, and `sub` gets created on the way to `sub/d.pdf`. The return value is the same root string.

`StartSite` currently passes `%TEMP%\brisano-store-<32 hex digits>` to `SiteServer`. With the helpers it passes `Scratch("store-" + UniqueName())`, which is the identical string. `StoredDocuments` reads `state.xml` under `site.StorePath`, so it keeps finding the store where the server put it. `Controller` still hands `FileBrowserController.Init` the path `%TEMP%\brisano-appdata`, so any state the controller keeps there is read from the same place.

Some callers depend on these exact behaviours. The desktop tests build a second `SiteServer` on `FreePort()` inside the tree folder. Several test classes hold `TempTree()` and `StartSite()` results in fields. The file browser and upload tests take `Controller(tree)` and count files. Those tests probably rely on the tree having exactly these six files and two allowed types. The array therefore keeps the same names in the same order, and the public signatures stay untouched.

The doc comment on `TempTree` should point at the array rather than be the only place the layout is written down. It still lists the six files, because a reader of a test wants to see them without jumping around. It also states what each file contains, which the tests that compare uploaded content probably lean on. The new constant, array and helpers are private. They widen nothing that other test files could start depending on by accident.

I leave `FreePort`, `CloseMessageBoxes`, `CloseForms` and `PumpUntil` alone. Their loops look somewhat alike, but they do different jobs. `CloseForms` relies on the action's own modal loop to fire the timer. `PumpUntil` drives the message loop itself and enforces a timeout. Merging them would change when messages get handled during modal dialogs, and that is exactly what the desktop tests count on. I place the two new path helpers after `PumpUntil`, at the end of the class, so the public helpers stay in their current order near the top.

The main edge case is adding to the tree later. A nested entry like `"sub/deep/g.pdf"` now works without further changes, because `CreateDirectory` makes every missing level. A name that starts with a dot, like `.hidden.pdf`, keeps its place at the root. Its parent is the root, not something derived from the dot.

A test that would pin this down checks that `TempTree()` returns a folder whose name starts with `brisano-` directly under the temp folder. It would check that the folder holds exactly the six relative paths with their expected text. It would also check that `StartSite().StorePath` keeps the `brisano-store-` prefix. The existing suites already exercise all three paths through their normal use, so any drift in naming or layout would likely show up there as well.

@@ -19,14 +19,28 @@
     static class TestSupport
     {
         /// <summary>
-        /// A fresh folder: a.pdf, b.txt, c.exe, .hidden.pdf, sub/d.pdf, sub/e.bin.
+        /// Every folder the tests leave in the temporary folder starts with this.
+        /// </summary>
+        const string ScratchPrefix = "brisano-";
+
+        /// <summary>
+        /// The files of a fresh tree, relative to its root, with '/' between folders.
+        /// </summary>
+        static readonly string[] TreeFiles = { "a.pdf", "b.txt", "c.exe", ".hidden.pdf", "sub/d.pdf", "sub/e.bin" };
+
+        /// <summary>
+        /// A fresh folder holding TreeFiles: a.pdf, b.txt, c.exe, .hidden.pdf, sub/d.pdf, sub/e.bin,
+        /// each containing "content of " and its relative name.
         /// </summary>
         public static string TempTree()
         {
-            string root = Path.Combine(Path.GetTempPath(), "brisano-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "sub"));
-            foreach (string name in new[] { "a.pdf", "b.txt", "c.exe", ".hidden.pdf", "sub/d.pdf", "sub/e.bin" })
-                File.WriteAllText(Path.Combine(root, name), "content of " + name);
+            string root = Scratch(UniqueName());
+            foreach (string name in TreeFiles)
+            {
+                string path = Path.Combine(root, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, "content of " + name);
+            }
             return root;
         }
 
@@ -37,7 +51,7 @@
         {
             Configuration.SetAllowedTypes("pdf, txt");
             Configuration.DepthLimit = 0;
-            FileBrowserController.Init(new ShellItem(rootFolder, "root", 0), Path.Combine(Path.GetTempPath(), "brisano-appdata"));
+            FileBrowserController.Init(new ShellItem(rootFolder, "root", 0), Scratch("appdata"));
             return FileBrowserController.Instance;
         }
 
@@ -55,7 +69,7 @@
         /// </summary>
         public static SiteServer StartSite()
         {
-            SiteServer site = new SiteServer(FreePort(), Path.Combine(Path.GetTempPath(), "brisano-store-" + Guid.NewGuid().ToString("N")));
+            SiteServer site = new SiteServer(FreePort(), Scratch("store-" + UniqueName()));
             site.Start();
             return site;
         }
@@ -111,5 +125,21 @@
                 Thread.Sleep(5);
             }
         }
+
+        /// <summary>
+        /// A path directly in the temporary folder, named with the shared prefix and the given suffix.
+        /// </summary>
+        static string Scratch(string suffix)
+        {
+            return Path.Combine(Path.GetTempPath(), ScratchPrefix + suffix);
+        }
+
+        /// <summary>
+        /// A name no earlier run has used.
+        /// </summary>
+        static string UniqueName()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
     }
 }
